Once one component has been linked to another, the link can never be taken back. It stays in the component's link list, and the target keeps following the old precedent activity. After its first Refresh, the target cannot be shifted whenever that precedent chain is locked. Since only one link is stored per pair of components, a wrong link also blocks a corrected one. Scheduling needs a way to drop a link between two components, so the target no longer depends on it. Dropping it should not silently move any activities.

Today the only operation on component links is ComponentLinkAdd. It asks IsNewLink whether the pairing is new, stores the link in componentActivityLinks, and sets the target component's precedentComponentActivity to the link's From activity. Then it shifts all of the target's activities. Nothing in the class ever takes a link out of the list. The only thing that ever clears a precedent is the loop guard in HasAnyPrecedentActivityLocked, and that is a side effect rather than a deliberate unlink.

This matters in two concrete ways. First, IsNewLink compares by component ID, not by activity. Once A holds a link to B, any later link from A to B is rejected, whichever activities or link type it names. The shift in ComponentLinkAdd still runs for the rejected link, but the stored link and the precedent stay the old ones. Second, B's precedent is permanent. After B has been refreshed, newComponent is false, so ShiftForward on B moves no activities whenever the walk in HasAnyPrecedentActivityLocked finds a locked precedent. The only way out is ignorePrecedentLocks, which also ignores every other precedent.

Here is an example. A holds an EndToStart link to B, with From.End at 100 and To.Start at 60. ComponentLinkAdd shifts B by 40 and makes A's activity B's precedent. If someone now wants a StartToStart link instead, the new link is not stored, because the pair A–B is already taken. The list still holds the EndToStart link, and B still follows A's activity. With a removal operation, removing the A–B link returns true and empties A's list. B's precedent becomes null, so HasAnyPrecedentActivityLocked on B returns false at once. A following ComponentLinkAdd with StartToStart then passes IsNewLink and is stored.

The removal takes a ComponentActivityLink, like ComponentLinkAdd does. It matches the stored link the same way IsNewLink does, by the From and To component IDs. A caller can therefore describe the link it wants gone without holding the exact object that was stored. Because IsNewLink allows at most one stored link per ordered pair of components, the match is unambiguous.

To keep the two matching rules from drifting apart, I pull the first loop of IsNewLink out into a private lookup that returns the stored link or null. IsNewLink then starts from whether that lookup found something, and the removal uses the same lookup to find the object to take out of the list. The second loop of IsNewLink, which checks the target's own list for the reverse pair, stays as it is. IsNewLink's result does not change: it still returns false when either loop finds a match.

The precedent needs care. ComponentLinkAdd overwrites the target's precedent on every new link, so B may have been linked from another component C after A. In that case B's precedent is C's activity, and removing A's link must not clear it. So the removal clears the target's precedent only while it is still the removed link's From activity, compared by reference. This also holds after a Refresh of the From component. Refresh rebuilds that component's activities, but the stored link and the target's precedent were both assigned the same From object and still hold it. The comparison therefore still matches. That is probably plain reference equality on Activity, which I still want to confirm.

I could also undo the shift that ComponentLinkAdd applied, but that would be guesswork. The shift depends on the target's positions at the time the link was added, and on whatever has moved since. Locks, refreshes and other links can all have changed those positions. Moving activities back would quietly rewrite a schedule the user may have adjusted. So the removal moves nothing: the target's activities stay where they are, and the next ShiftForward places them by their own links. The doc comment says so explicitly.

The removal returns a bool for whether a link was found. That lets a caller distinguish "removed" from "there was nothing to remove" without reading the ComponentLink list first. It is internal, like ComponentLinkAdd, since both are driven from the scheduling layer. The public ComponentLink property still returns the same list object, so existing readers see the removal directly.

The removal works only on this component's own list. If B holds the reverse link B→A, it has to be removed on B. That is symmetric with how IsNewLink reads the target's list without ever writing to it.

A few comments become false or incomplete and need updating. The file header lists what the class does with links, and gains a sentence about dropping one. The doc on precedentComponentActivity gains the new way it can be cleared. The doc on componentActivityLinks gains that links can be dropped. The IsNewLink doc currently says a second link between the same two components is never stored. That stops being true: it is not stored until the first has been removed.

Edge cases follow from the code. Removing from an empty list returns false and touches nothing. Removing a link whose target's precedent was already nulled by the loop guard in HasAnyPrecedentActivityLocked still removes the stored link and returns true. The reference comparison then simply fails, which is harmless. Removing the same link twice returns true and then false.

A test should pin down several things. The first is the A–B example above, including that B's start stays at its shifted value after removal. Next, after A→B and then C→B, removing A→B leaves B's precedent pointing at C's activity. Then, after removal, adding a link between the same pair succeeds and is stored. Finally, IsNewLink still rejects both the same pair and the reverse pair held on the target.

@@ -4,9 +4,11 @@
  * keeps a project management activity spanning all the others. The component's Start, Duration and
  * End are read from that project management activity, so one must exist. ComponentLinkAdd records
  * a link between components, sets the target's precedent activity and moves the target's
- * activities. ShiftForward checks that chain of precedents and the locks on activities before
- * moving anything, then recomputes project management. Refresh rebuilds the activities from fresh
- * component data and carries over values that were locked on the old ones.
+ * activities. ComponentLinkRemove drops such a link again and releases the target from that
+ * precedent, leaving its activities where they are. ShiftForward checks that chain of precedents
+ * and the locks on activities before moving anything, then recomputes project management.
+ * Refresh rebuilds the activities from fresh component data and carries over values that were
+ * locked on the old ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,14 @@
         private QProperties qProp = new QProperties();
         /// <summary>
         /// Set on this component when another component's ComponentLinkAdd links to one of its
-        /// activities. HasAnyPrecedentActivityLocked follows these back through components and may
+        /// activities, and cleared by ComponentLinkRemove while it still holds that link's From
+        /// activity. HasAnyPrecedentActivityLocked follows these back through components and may
         /// reset this one to null.
         /// </summary>
         private Activity precedentComponentActivity = null;
         /// <summary>
-        /// Links added by ComponentLinkAdd on this component. IsNewLink also reads the target
-        /// component's list to reject the reverse pairing.
+        /// Links added by ComponentLinkAdd on this component and dropped by ComponentLinkRemove.
+        /// IsNewLink also reads the target component's list to reject the reverse pairing.
         /// </summary>
         private List<ComponentActivityLink> componentActivityLinks = new List<ComponentActivityLink>();
 
@@ -327,21 +330,12 @@
         /// Returns true only when this component's links hold no link with the same From and To
         /// component IDs and the target's links hold no link with the reverse pair. The comparison
         /// is by component, not by activity, so a second link between the same two components is
-        /// never stored.
+        /// not stored until the first has been removed with ComponentLinkRemove.
         /// </summary>
         private bool IsNewLink(ComponentActivityLink componentActivityLink)
         {
-            bool isNewLink = false;
-
-            foreach (ComponentActivityLink componentActivityLinkAdded in this.ComponentLink)
-            {
-                if ((componentActivityLink.From.Component.ID == componentActivityLinkAdded.From.Component.ID) && 
-                        (componentActivityLink.To.Component.ID == componentActivityLinkAdded.To.Component.ID ) )
-                {
-                    isNewLink = true;
-                    break;
-                }
-            }
+            bool isNewLink = FindLink(componentActivityLink.From.Component.ID,
+                                      componentActivityLink.To.Component.ID) != null;
 
             foreach (ComponentActivityLink componentActivityLinkAdded in componentActivityLink.To.Component.componentActivityLinks)
             {
@@ -353,6 +347,47 @@
                  }
             }
             return !isNewLink;
+        }
+
+        /// <summary>
+        /// Returns the link stored on this component whose From and To activities belong to the
+        /// components with these IDs, or null when there is none. Links are matched by component
+        /// as in IsNewLink, so at most one can be found.
+        /// </summary>
+        private ComponentActivityLink FindLink(string fromComponentID, string toComponentID)
+        {
+            foreach (ComponentActivityLink componentActivityLinkAdded in this.componentActivityLinks)
+            {
+                if ((componentActivityLinkAdded.From.Component.ID == fromComponentID) &&
+                        (componentActivityLinkAdded.To.Component.ID == toComponentID))
+                    return componentActivityLinkAdded;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the link stored on this component between the same From and To components as the
+        /// given one, which need not be the same object, and returns whether one was found. The
+        /// target component no longer follows the link's From activity as its precedent, unless a
+        /// later link has replaced that precedent. Nothing is shifted: the target's activities stay
+        /// where ComponentLinkAdd moved them.
+        /// </summary>
+        internal bool ComponentLinkRemove(ComponentActivityLink componentActivityLink)
+        {
+            ComponentActivityLink storedLink = FindLink(componentActivityLink.From.Component.ID,
+                                                        componentActivityLink.To.Component.ID);
+            if (storedLink == null)
+                return false;
+
+            this.componentActivityLinks.Remove(storedLink);
+
+            // Another component may have linked to the target since, making its own From activity
+            // the precedent; that precedent is left in place.
+            Component targetComponent = storedLink.To.Component;
+            if (targetComponent.precedentComponentActivity == storedLink.From)
+                targetComponent.precedentComponentActivity = null;
+
+            return true;
         }
 
         /// <summary>
